When a hit knocks a character out of the air and it touches the floor before frame 12, it stops dead on the landing spot and stays frozen there until Dano01Chao takes over, however fast it was travelling. A hit taken on the ground keeps its horizontal speed, so the two look inconsistent.

Let an early landing carry its sideways motion into a short slide that fades out on the floor. Dano01Chao may then begin further along. Landings from frame 12 on should behave as they do now, and no slide may leak into a later hit.

The state absorbs a landing before frame 19 itself. When the character is at or below AlturaChao and not yet flagged as grounded, it sets EstaNoChao, plays Aterrissagem, inserts an Arrastar spark and calls AplicarFisica with every number at zero. That last call is where the sideways motion goes: whatever the character was doing horizontally in that Update is discarded, and nothing in the landing keeps a trace of it.

The contrast with a grounded hit is what makes this look wrong. The block that pins a grounded character to the floor zeroes only the vertical part of Velocidade and copies Velocidade.X and Posicao.X through untouched. So a hit taken on the ground can go on moving, while the same hit taken slightly above the floor ends in an abrupt stop. The wait can last several frames, because the move to Dano01Chao happens only between frames 12 and 18.

The obvious remedy is to save Velocidade.X before the reset and write it back afterwards. I am not comfortable with that. AplicarFisica takes six numbers and a bool, and the last two numbers may well be limits that AtualizarFisica applies later; if so, a restored speed could be cut back to nothing. It would also make the fade depend on the unit of Velocidade, which I would have to check. Leaving the reset exactly as it is and running the slide beside it avoids both questions.

So I measure instead of guessing. I note Posicao.X just before AtualizarFisica and, on an early landing, take the difference as the slide step. That is the distance the character really covered in that call, in position units and with its sign, so a hit to the left slides left without consulting ViradoParaDireita. If the physics holds the character against a stage edge, which it probably does, the measured step is zero or small and the slide is equally small.

From then on each Update shortens the step to 0.8 of its previous length and moves Posicao.X by the result. Once the step is shorter than 0.5 the slide ends outright, which avoids a tail of tiny movements. The slide moves before AtualizarFisica rather than after it, so any limit the physics places on position still gets its chance in the same call. Moving first also means the X I note for the next measurement never includes the slide itself.

Take a character whose physics step carries it from X 290 to X 300 as it lands at frame 5. Today it stays at 300 through frame 12. With the slide, assuming one Update per frame, the steps are 8, 6.4, 5.12, 4.096 and so on, and it reaches about 331.6 on frame 12, when Dano01Chao takes over. A mirrored hit from 310 to 300 ends at about 268.4. A gentle landing that covers only 2 units slides six steps, the last of about 0.52, and stops roughly 5.9 units on, because the seventh step would be about 0.42.

Later landings need no special case. At frame 14 the landing records a step, but the same Update goes straight on to Dano01Chao, so no slide movement is ever made. At frame 19 or later the landing condition is false, nothing is recorded, and the character takes the Pousando path described at the top of the class. The sound, the spark and the snap to AlturaChao are the same in every landing before frame 19.

The recorded step is a field, so its lifetime matters. I assume the state object is reused between hits, and a character that leaves for Dano01Chao may still have a step stored. Clearing it in OnInicializar means every hit starts without one. The other way to carry it wrongly is to be lifted off the floor during the slide: Update then marks the character as airborne, and the next slide step sees EstaNoChao false and drops the value. A fresh landing measures a fresh step.

One consequence reaches beyond this state: Dano01Chao can begin several units away from the landing point, so spacing between fighters after a low air hit changes a little. That is the purpose, but the 0.8 and 0.5 are feel values and deserve a look in play. Velocidade still reads as zero during the slide unless something else sets it, so code that watches speed gets what the reset gives it now. The comments describing the landing and the floor pin also need to mention the slide, or they would mislead the next reader.

A test should drive Update with a character that lands at frame 5 after a known horizontal step, and check that X advances by shrinking amounts in the same direction while Y stays at AlturaChao. It should also cover a vertical fall, which must not move X at all, and a landing at frame 14, which must reach Dano01Chao at the landing X. Finally, entering the state a second time after an unfinished slide should show no movement carried over from the first hit.

@@ -3,7 +3,9 @@
  * If the character is on the ground between frames 12 and 18, it moves to Dano01Chao. If the
  * character reaches the ground from the air at frame 19 or later, it moves to Pousando. A landing
  * before frame 19 is handled inside the state: sound, spark, stopped physics and a position
- * snapped to AlturaChao. Y grows downward here, since Y below AlturaChao means airborne.
+ * snapped to AlturaChao. The horizontal motion of that landing is kept as a short slide that fades
+ * out on the floor, until it runs down or Dano01Chao takes over. Y grows downward here, since Y
+ * below AlturaChao means airborne.
  */
 using Microsoft.Xna.Framework;
 using Zalvovo.TrafMinimal.Jogabilidade;
@@ -15,6 +17,16 @@
 {
   public class EstadoDano01 : EstadoPersonagem
   {
+    // Part of the slide step that is kept from one Update to the next.
+    private const float ConservacaoDeslize = 0.8f;
+
+    // A slide step shorter than this, in position units, ends the slide.
+    private const float DeslizeMinimo = 0.5f;
+
+    // Signed horizontal distance of the last slide step. Right after a landing it holds the
+    // distance that the physics covered in that Update. Zero means that there is no slide.
+    private float deslize;
+
     public EstadoDano01( Personagem personagem )
       : base( "Dano01", "Dano01", personagem ) {}
     
@@ -33,6 +45,8 @@
     protected override void OnInicializar()
     {
       this.personagem.EstaControlavel = false;
+      // The previous hit may have left this state in the middle of a slide.
+      this.deslize = 0.0f;
       // A hit taken above the floor line marks the character as airborne even if the previous
       // state had it grounded.
       if ( this.personagem.Posicao.Y < this.cenario.AlturaChao )
@@ -46,8 +60,29 @@
       this.personagem.Aceleracao = new Vector2( this.personagem.Aceleracao.X, 0.0f );
     }
 
+    /// <summary>
+    /// Shortens the slide left by an early landing and moves the character by the new step. Only X
+    /// changes. A character that has left the ground loses its slide.
+    /// </summary>
+    private void AtualizarDeslize()
+    {
+      if ( !this.personagem.EstaNoChao )
+        this.deslize = 0.0f;
+      this.deslize *= ConservacaoDeslize;
+      if ( System.Math.Abs( this.deslize ) < DeslizeMinimo )
+      {
+        this.deslize = 0.0f;
+        return;
+      }
+      this.personagem.Posicao = new Vector2( this.personagem.Posicao.X + this.deslize, this.personagem.Posicao.Y );
+    }
+
     public override void Update( int frameAtual)
     {
+      // The slide moves before the physics, so any limit that the physics puts on the position
+      // still applies to it. X is noted after the slide, to measure the physics step alone.
+      this.AtualizarDeslize();
+      float xAntesDaFisica = this.personagem.Posicao.X;
       // Physics runs before the ground tests, so every check below sees this frame's new position.
       this.personagem.AtualizarFisica();
       if ( this.personagem.Posicao.Y < this.cenario.AlturaChao )
@@ -57,6 +92,10 @@
       // at frame 14 leads straight to Dano01Chao.
       if ( this.personagem.Posicao.Y >= this.cenario.AlturaChao && !this.personagem.EstaNoChao && frameAtual < 19 )
       {
+        // The reset below clears the horizontal motion, so the distance just covered is kept here
+        // and fades out as a slide in the next calls. From frame 12 on, the state ends in this same
+        // call and the slide never moves the character.
+        this.deslize = this.personagem.Posicao.X - xAntesDaFisica;
         this.personagem.EstaNoChao = true;
         Servicos.Get<ContainerDepositos>().DepositoSons.ObterSom( "Aterrissagem" ).Play();
         this.telaLuta.InserirSpark( new Arrastar( this.personagem.Posicao, this.personagem.ViradoParaDireita ), PosicaoNaCamada.Frente );
@@ -76,7 +115,8 @@
       if ( this.personagem.EstaNoChao )
       {
         // Keeps a grounded character pinned to the floor, with no vertical drift, while it waits
-        // for frame 12.
+        // for frame 12. X is left as it is, so both the push of a hit taken on the ground and the
+        // slide of an early landing go on.
         this.personagem.Velocidade = new Vector2( this.personagem.Velocidade.X, 0.0f );
         this.personagem.Posicao = new Vector2( this.personagem.Posicao.X, this.cenario.AlturaChao );
       }
